Restoring a backup plan relies on the plan's log to know which copies to bring back. When copies listed there have since been deleted or moved out of the destination, restore still tries each one and fails. Restore should bring back only copies that are still at the destination. If none of the logged copies remain, it should look through the destination folder as it does for a plan with no log.

Today getFileListToRestore asks getFileListToRestoreFromLogFile for the "Full Name To" of every file the log marks TRANSFERRED or EXISTS. Whenever that list is not null, it is returned as it stands. Nothing checks that those full names still point at anything. A log outlives the files it describes: someone may clean up the destination, or a later run may have moved or replaced copies. Each stale entry then reaches restoreFile, which passes it to restoreCopy and CopyFrom. That probably throws a file-not-found error for every missing copy.

A log whose entries are all stale is worse. It still counts as "having a log", so the scan of the destination folder never runs, even though that scan would find the copies that really are there. I want the log to stay the preferred source, keeping its order, but only for entries that exist. When nothing in it survives, the existing scan should take over.

I am keeping the filtering out of getFileListToRestoreFromLogFile. The Amazon S3 and FTP managers call it with their own LogIO subclasses, and their "Full Name To" values are object keys or remote paths. A File.Exists check there would throw all of their entries away. The check belongs in this class's getFileListToRestore, whose names are local paths under diSYNCTo. S3 and FTP override that method, so they are untouched. The sync manager inherits it and also stores local paths, so it should probably benefit as well. A small private helper walks the logged list and keeps the names for which File.Exists is true. The method returns that list when it is non-empty and otherwise falls through to the diSYNCTo scan. The summary comment on getFileListToRestore has to say this, since "from the plan's log when it has one" would no longer be true.

Take a destination of D:\Backup whose log lists D:\Backup\C_\Data\a.txt and D:\Backup\C_\Data\b.txt, with b.txt deleted since the run. Today both names are returned and restoring b.txt fails. With the change only D:\Backup\C_\Data\a.txt comes back. If both were deleted but D:\Backup\C_\Data\c.txt is present, today the two dead names come back. With the change the scan runs and returns c.txt, because its reverted name C:\Data\c.txt starts with the source folder. If the destination folder itself is gone, diSYNCTo.Exists is false and the result is an empty list instead of names that cannot be restored.

A caller will see fewer entries, or scan results, where it used to see every logged name. That is the intended difference. Entries that exist come back in the same order as before. A test should cover three log cases against a temporary destination: some entries deleted, all entries deleted with another copy present, and none deleted. The last case pins down that the list is unchanged when everything is still in place.

@@ -74,16 +74,21 @@
         }
 
         /// <summary>
-        /// Lists the copies to restore as full names under the destination: from the plan's log
-        /// when it has one, else every file under the destination that belongs to the plan's
-        /// source folder.
+        /// Lists the copies to restore as full names under the destination: the ones from the
+        /// plan's log that are still at the destination, else, when the log has none or none of
+        /// its copies remain, every file under the destination that belongs to the plan's source
+        /// folder.
         /// </summary>
         public override ArrayList getFileListToRestore(SyncroKnightDS.SyncroKnightDataRow planRow)
         {
             ArrayList fileList = getFileListToRestoreFromLogFile(new LogIO(planRow));
             if (fileList != null)
             {
-                return fileList;
+                fileList = getExistingCopies(fileList);
+                if (fileList.Count > 0)
+                {
+                    return fileList;
+                }
             }
             fileList = new ArrayList();
             if (diSYNCTo.Exists)
@@ -102,6 +107,23 @@
         }
 
         /// <summary>
+        /// Keeps, in log order, the logged copies that are still at the destination; a copy
+        /// removed there since the run could only fail when restored.
+        /// </summary>
+        private ArrayList getExistingCopies(ArrayList loggedCopies)
+        {
+            ArrayList existing = new ArrayList();
+            foreach (string copyFullName in loggedCopies)
+            {
+                if (File.Exists(copyFullName))
+                {
+                    existing.Add(copyFullName);
+                }
+            }
+            return existing;
+        }
+
+        /// <summary>
         /// Returns the "Full Name To" of every file the log shows as copied or already there, from
         /// the local log or else the one at the destination; null when neither lists any.
         /// </summary>
